Field-of-view overrides on the game camera are matched by the key object's hash code alone, so two unrelated objects that share a hash code are treated as one. One caller can then replace or drop another's override, or even the camera's own base value, after which resetting the view fails. Resetting also leaves the values of cleared overrides behind. Each override should belong only to the object that pushed it, and a reset should leave just the base view. Existing push, pop and reset calls keep working; the text summary's dictionary count should drop to one after a reset.

The field-of-view state lives in two collections: `_fovDictionary`, which maps an int to a float, and `_fovObjectOrder`, a list of ints in push order. The int in both is whatever `obj.GetHashCode()` returns. The object itself is never kept, so once `PushFov` returns, nothing records who pushed, only a number derived from it.

That number is not an identity. A hash code promises that equal objects give equal codes and promises nothing in the other direction. A Unity component's hash code most likely comes from its instance id, while a plain class uses the runtime's default or its own override, so the two kinds draw from unrelated sources and can meet on the same int. `SeqUnitFOV` pushes and pops with itself as the key, and `StandbyKickState` and `ScheduledOperation` pop with themselves, so keys of several types share this one space.

The worst collision is with the camera's own entry. The field comment says the dictionary always holds that entry from `Awake` because `ResetFov` looks it up, and nothing protects it from another object with the same code. Suppose the camera's hash code is 1042 with a base view of 60, and another object whose hash code is also 1042 pushes 35. Under the present lines `_fovDictionary.Remove( 1042 )` discards the 60, the 35 takes its place, and the order list still holds a single 1042. The view becomes 35, which looks right.

Then that object pops. The dictionary and the order list both become empty, `UpdateFov` sees a count of zero and returns, and the view stays at 35 although no override is left. If `ResetFov` runs next, it clears the order list and indexes `_fovDictionary[ GetHashCode() ]`, which throws a `KeyNotFoundException`. The base value is gone and nothing in the class can recover it.

With the new lines the same sequence gives two entries, the camera at 60 and the other object at 35. Pushing shows 35, popping takes out only the second entry, and the view returns to 60. A following `ResetFov` reads 60 and leaves one entry holding it. A collision between two ordinary callers resolves the same way: each has its own entry, and popping one leaves the other's value alone.

The second weakness is in `ResetFov` itself. It clears `_fovObjectOrder` but never touches `_fovDictionary`, so overrides dropped by a reset leave their values behind until their owner happens to pop or push again. With a base of 60, an object pushing 40 and another pushing 50, a reset leaves three dictionary entries against one in the order list, and `ToString` gives "FOV=60, Dictionary=3, Order=1". The leftovers never reach the view, because only the order list picks the value, but the two collections no longer describe the same thing. With the new lines that text reads "FOV=60, Dictionary=1, Order=1".

Both problems come from splitting one stack across two structures joined by a weak key, so I replace them with a single list, `_fovEntries`. Each `FovEntry` holds the key object, its hash code at push time and the requested value. The position in the list is the push order, and the last entry decides the view. There is no second collection that can drift away from the first.

I considered keeping both collections and only changing their key type from int to the object. That cures the collisions, but `ResetFov` would still have to remember to clear two things, and every future change would have to keep them in step. The stack is very probably only a handful of entries deep, so a dictionary lookup buys nothing over walking a short list.

The matching rule needs care. Comparing references alone would be the strictest choice, but today two equal boxed values or two equal strings work as the same key, since equal objects share a hash code. I don't want to take that away from a caller who relies on it. So `FindFov` requires the stored hash code to match and then asks `key.Equals( obj )`. That is today's test with one more condition, so it can never join two keys that are separate now; it only separates those that merely collide.

Checking the hash code first has two further uses. Calling `obj.GetHashCode()` at the top of `FindFov` means a null key still fails with a `NullReferenceException` in both `PushFov` and `PopFov`, as it does now. It also means `Equals` is never asked about objects with different codes, which keeps clear of loosely written overrides, including engine objects that may compare oddly once they have been destroyed.

Push semantics stay as they are. A repeated push from the same object first takes its earlier entry out through `RemoveFov` and then adds the new one at the end, so the value is replaced and the object regains priority. That matters for `SeqUnitFOV`, which pushes a tweened value under the same key and probably does so every frame while it runs. Popping an object that has no entry finds nothing, removes nothing and reapplies the current top value, exactly as before.

In `ResetFov` the order of steps becomes important. The base value now sits in the same list that gets cleared, so it has to be read before `Clear`, after which the camera pushes it back under its own key. If someone popped the camera's own key explicitly, a reset would still fail, with an out-of-range index in place of the missing dictionary key; none of the callers I know of do that, and inventing a fallback value there would hide a misuse.

One cost is that the list holds a reference to each key object until it is popped or the view is reset, where the present code held only an int. A caller that pushes and never pops therefore stays reachable somewhat longer. I accept that, because reset now really drops such entries. The two protected collections also disappear, which would matter to a subclass; I expect there is none, but a quick search should confirm it. `ToString` keeps its wording and both counts, now taken from the one list.

A test should use a small key class whose `GetHashCode` returns the camera's own code: push 35, expect 35, pop, expect the base value, then reset without an exception. Two such keys pushed together and popped in either order should leave the remaining one's value on screen. Another case should push from two objects, reset, and check that both counts in the text are 1. A repeated push from an older key should still win over a newer one, and two equal strings should still act as a single key.

@@ -4,7 +4,9 @@
  * entry, which ResetFov later reads back. Reset turns the camera from the ball toward the goal.
  * While followToBall is set, LateUpdate keeps the camera at the same offset behind the ball each
  * frame without changing its rotation. Callers PushFov with any object as a key and PopFov with
- * the same object, and the last key still present sets the view.
+ * the same object, and the last key still present sets the view. Keys are told apart by equality,
+ * so two different objects that share a hash code keep separate entries. ResetFov drops every
+ * entry except the base one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +24,38 @@
     protected Transform         _TM;
 
     /// <summary>
-    /// Maps a key object's hash code to its requested field of view; it always holds the camera's
-    /// own entry from Awake, because ResetFov looks that entry up.
+    /// One requested field of view together with the object that asked for it.
     /// </summary>
-    protected Dictionary< int, float >  _fovDictionary = new Dictionary< int, float >();
+    protected class FovEntry
+    {
+        public readonly System.Object   key;
+        /// <summary>
+        /// The key's hash code at the time of the push. It only rules out other keys quickly; it
+        /// does not identify the key, because different objects may share a hash code.
+        /// </summary>
+        public readonly int             hashCode;
+        public readonly float           fov;
+
+        public FovEntry( System.Object key, float fov )
+        {
+            this.key = key;
+            this.hashCode = key.GetHashCode();
+            this.fov = fov;
+        }
+
+        // Whether this entry was pushed with the given object
+        public bool IsFor( System.Object obj, int objHashCode )
+        {
+            return hashCode == objHashCode && key.Equals( obj );
+        }
+    }
+
     /// <summary>
-    /// Hash codes in push order, with each one appearing at most once; the last one decides the
-    /// field of view that is applied.
+    /// Entries in push order, with each key appearing at most once; the last one decides the field
+    /// of view that is applied. It always holds the camera's own entry from Awake, because ResetFov
+    /// looks that entry up.
     /// </summary>
-    protected List< int >               _fovObjectOrder = new List< int >();
+    protected List< FovEntry >          _fovEntries = new List< FovEntry >();
 
     #endregion
 
@@ -133,15 +158,10 @@
     // Push Fov
     public void PushFov( System.Object obj, float fov )
     {
-        int hashCode = obj.GetHashCode();
-        // Removing first lets a repeated push from the same object replace its value instead of
-        // throwing on a duplicate key.
-        _fovDictionary.Remove( hashCode );
-        _fovDictionary.Add( hashCode, fov );
-
-        // Moving the key to the end makes a repeated push take priority again.
-        _fovObjectOrder.Remove( hashCode );
-        _fovObjectOrder.Add( hashCode );
+        // Removing first lets a repeated push from the same object replace its value, and adding at
+        // the end makes that push take priority again.
+        RemoveFov( obj );
+        _fovEntries.Add( new FovEntry( obj, fov ) );
 
         UpdateFov();
     }
@@ -149,36 +169,61 @@
     // Resume Fov
     public void PopFov( System.Object obj )
     {
+        RemoveFov( obj );
+
+        UpdateFov();
+    }
+
+    // Find the index of the entry pushed with the object, or -1 if there is none
+    protected int FindFov( System.Object obj )
+    {
         int hashCode = obj.GetHashCode();
-        _fovDictionary.Remove( hashCode );
-
-        _fovObjectOrder.Remove( hashCode );
-
-        UpdateFov();
+
+        for( int i = 0; i < _fovEntries.Count; ++i )
+        {
+            if( _fovEntries[ i ].IsFor( obj, hashCode ) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Remove the entry pushed with the object, leaving all other entries in their order
+    protected void RemoveFov( System.Object obj )
+    {
+        int index = FindFov( obj );
+        // An object may pop without having pushed, so a missing entry is not an error.
+        if( index >= 0 )
+        {
+            _fovEntries.RemoveAt( index );
+        }
     }
 
     // Update Fov
     protected void UpdateFov()
     {
-        // If the order list is empty, the current field of view is left as it is.
-        if( _fovObjectOrder.Count == 0 )
+        // If there are no entries, the current field of view is left as it is.
+        if( _fovEntries.Count == 0 )
         {
             return;
         }
 
         // Applies the value to Camera.main, the camera found by tag, not through this component's
         // own camera reference.
-        int hashCode = _fovObjectOrder[ _fovObjectOrder.Count - 1 ];
-
-        Camera.main.fieldOfView = _fovDictionary[ hashCode ];
+        Camera.main.fieldOfView = _fovEntries[ _fovEntries.Count - 1 ].fov;
     }
 
     // Reset Fov
     public void ResetFov()
     {
-        _fovObjectOrder.Clear();
-        // the base field of view, kept since Awake; the camera may show a pushed one now
-        PushFov( this, _fovDictionary[ GetHashCode() ] );
+        // the base field of view, kept since Awake; the camera may show a pushed one now. It is
+        // read before clearing because it sits in the same list as the overrides.
+        float baseFov = _fovEntries[ FindFov( this ) ].fov;
+
+        _fovEntries.Clear();
+        PushFov( this, baseFov );
     }
 
     // ToString
@@ -186,8 +231,9 @@
     {
         string szText = string.Format( "FOV={0}, Dictionary={1}, Order={2}"
                                      , Camera.main.fieldOfView
-                                     , _fovDictionary.Count
-                                     , _fovObjectOrder.Count );
+                                     // values and order share one list, so both counts agree
+                                     , _fovEntries.Count
+                                     , _fovEntries.Count );
         return szText;
     }
 
